The variable list built for a selected sketch object includes every variable that passes the name filter, even those whose value displays as zero, so useful figures can get lost among empty ones. Let whoever creates the loader ask for zero-valued variables to be left out. This is off by default, existing screens keep their current lists, and the abbreviated-names toggle must always remain.

InitializeAllVariables passes its props through RefreshData and takes the result as newProps. The only selection at that point is by label, driven by the abbreviated-names preference. Nothing there looks at a value, so a variable that reads "0.00" takes up a row just like one that reads "12.50". The constructor accepts only a context and isAddAllVariables, so a caller has no way to ask for a shorter list.

I make this an optional constructor argument, defaulting to false and exposed as a read-only HideZeroVariables. A settable property alone would come too late, because the constructor calls Initialize synchronously and that may already build the variables. The value therefore has to be stored before Initialize runs. The dimension dialog and the sub-properties dialog both construct the loader with a context and false, and those calls still compile and leave the option off.

The check belongs after RefreshData rather than before it. RefreshData probably falls back to the full names when it finds no abbreviated ones, so removing zeros first could empty the abbreviated set and bring long names back while the preference says otherwise. I also don't want the check inside RefreshData. The properties fragment calls that method with an empty list after flipping ShowAbbrevVariables, apparently just to store the preference, and its job should stay limited to names. The toggle is added after filtering, as the comment below the call says, so the new step never sees it and it survives even when every variable is zero.

The variable values probably arrive as display text, two decimals for measures and whole numbers for counts, formatted in the current culture. I parse that text with double.TryParse, which also uses the current culture, so "0,00" counts as zero wherever the comma is the decimal separator. Anything that is not a string, or does not parse, is kept. Judging the displayed text means a tiny measure that rounds to "0.00" is hidden as well, which suits the purpose, since the user would see a zero anyway. Take three variables that pass the name filter with the values "12.50", "0.00" and "0". Today newProps holds all three. With the option on it holds only "12.50", and with it off it still holds all three. A value of "-3.00" stays in both cases, because only zero is dropped.

Tests should pin down that default construction returns the same list as before, and that the option removes "0.00" and "0" while keeping positive and negative values. They should also cover an all-zero selection, which should still return the toggle, and abbreviated names that are all zero, which should not bring dotted names back. A run under a comma-decimal culture is worth having too. The overview comment at the top of the file credits the preference alone with deciding what is kept, so it needs to mention the option. I still have to check how the properties page draws a category whose variables have all been hidden.

@@ -4,7 +4,8 @@
  * properties model from the current project model. When asked, it appends variable properties read
  * from the current selection before it computes the category list. Main groups yield TOTALS and
  * OTHER_VARIABLES entries, other objects yield only OTHER_VARIABLES, and the abbreviated-names
- * user preference decides which labels are kept. The Create methods each wrap one Property in a
+ * user preference decides which labels are kept; a constructor option also leaves out variables
+ * that display as zero. The Create methods each wrap one Property in a
  * control, tag it with the property ID and apply a shared margin layout.
  */
 using Android.Content;
@@ -61,10 +62,18 @@
         public SketchPropertiesModel SketchPropertiesModel { get; private set; }
         public List<PROP_GROUP_ID> Categories { get; private set; }
 
-        public SketchPropertiesLoader(Context context, bool isAddAllVariables = false)
+        /// <summary>
+        /// Fixed at construction. When true, InitializeAllVariables leaves out the variables whose
+        /// displayed value is zero. The abbreviated-names toggle is never left out.
+        /// </summary>
+        public bool HideZeroVariables { get; }
+
+        public SketchPropertiesLoader(Context context, bool isAddAllVariables = false, bool hideZeroVariables = false)
         {
             _context = context;
             _isAddAllVariables = isAddAllVariables;
+            // Stored before Initialize, which may already build the variable list.
+            HideZeroVariables = hideZeroVariables;
             // Everything loads synchronously here, so ModelManager must already have a current
             // project model with a workspace controller.
             Initialize();
@@ -256,6 +265,15 @@
             // RefreshData also writes the flag back under the same preference key, so a missing
             // preference is stored as true after this call.
             var newProps = RefreshData(props);
+
+            // Runs after the name filter, so hiding every abbreviated variable does not bring the
+            // full names back. The displayed text is what counts: a measure that rounds to "0.00"
+            // is hidden too. Values that are not numeric text are kept.
+            if (HideZeroVariables) {
+                // Parsed with the current culture, the same one the values are formatted with.
+                newProps.RemoveAll(prop =>
+                    double.TryParse(prop.Value as string, out var shownValue) && shownValue == 0);
+            }
 
             // The toggle for abbreviated names is added after filtering, so it always appears in
             // OTHER_VARIABLES whichever names are shown.
